A revived survivor stays untargetable until it next receives damage, and nothing else ends that state. A survivor that nothing hits keeps its protection indefinitely, which can outlast the moment the revival is meant to cover. Designers should be able to set, in the inspector, a maximum time in seconds for this protection. Damage should still end it early, and reviver objects without a limit must behave as they do today.

After a revival, TryRessurect adds the Untargetable buff and subscribes RemoveBuff to the survivor's ReceivedDamage event. RemoveBuff is what takes the buff away and unsubscribes itself, so the protection depends entirely on a later hit. Enemies probably skip untargetable characters, which makes that hit less likely the longer the state lasts. The cause is that there is only one exit condition, and the buff itself works against it.

I want a second exit based on time, as a serialized field next to chance and effectPrefab, because this is a balancing value that belongs in the inspector. The field defaults to 0, and 0 or less means no limit, so existing scenes and prefabs keep the current rule. The second-day tutorial, which sets Chance and IsActive and then calls StartReviver, needs no change either. Ending the protection when the wave ends would be another option, but its length would then depend on when in the wave the survivor fell. A duration is predictable.

A coroutine on the Reviver fits, since WaitForSeconds follows scaled game time and therefore stops counting while the time scale is zero. The timer has to be remembered per survivor. Suppose the limit is 5 seconds, a survivor is revived at second 10 and is hit at second 12. The hit removes the buff, but a forgotten timer would still fire at second 15 and could strip the buff from a newer revival. For that reason both exits go through one method, which stops the pending timer, removes the buff and drops the ReceivedDamage handler. If a survivor is revived again while its timer is still running, the old protection is closed first, so the new one gets its full time and the handler is not subscribed twice.

With a limit of 5 and no hit at all, the survivor revived at second 10 stays untargetable without end under the present code; with the timer it becomes targetable again at about second 15. With the limit at 0, no coroutine starts, and the same survivor waits for damage exactly as now. A survivor may also be destroyed before its time is up, so the coroutine forgets the timer entry and touches the buff only if the object still exists. If the Reviver's own object is deactivated, Unity stops its coroutines, and the protection then falls back to ending on damage.

The header comment says that the survivor stays untargetable until it next receives damage, so it has to mention the time limit as well. A play mode test should pin down four cases: the buff remains with a limit of 0, it disappears after the limit without a hit, it disappears at once on a hit before the limit, and a second revival after such a hit keeps its protection for the full duration. It should also check that destroying a protected survivor raises no exception when the time runs out.

@@ -2,7 +2,8 @@
  * Gives a chance, once per wave, to restore a fallen survivor to full health. At wave start a
  * HealthChanged handler is hooked onto each alive survivor, and each delegate is kept per
  * character so that it can be removed later. The first survivor whose health reaches zero or below
- * and passes the roll is healed and stays untargetable until it next receives damage. No other
+ * and passes the roll is healed and stays untargetable until it next receives damage, or until
+ * maxUntargetableTime has passed if that is above zero. No other
  * revival happens until the next wave start resets the flag.
  */
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 public class Reviver : MonoBehaviour {
 	[SerializeField] private float chance;
 	[SerializeField] private GameObject effectPrefab;
+	[Tooltip("Longest time in seconds a revived survivor stays untargetable. 0 or less: until it is damaged.")]
+	[SerializeField] private float maxUntargetableTime = 0f;
 
 
 	private RAGameManager gameManager;
@@ -124,17 +127,49 @@
 
 		character.Character.Stats.SetCurrentHealth(character.Character.Stats.MaxHealth);
 
+		// Protection left over from an earlier revival ends first, so the new one gets its full time.
+		if (untargetableTimers.ContainsKey(character))
+		{
+			EndUntargetable(character);
+		}
 		character.BuffAccounting.AddBuff(this, (int)BuffType.Untargetable, 1);
 		resurectedInWave = true;
 		Instantiate(effectPrefab, character.transform.position, Quaternion.identity);
 
 		character.ReceivedDamage += RemoveBuff;
+		if (maxUntargetableTime > 0f)
+		{
+			untargetableTimers.Add(character, StartCoroutine(ExpireUntargetable(character)));
+		}
 		unsubscribeChar(character);
+	}
+
+	private readonly Dictionary<CharacterBehaviour, Coroutine> untargetableTimers = new Dictionary<CharacterBehaviour, Coroutine>();
+
+	private System.Collections.IEnumerator ExpireUntargetable(CharacterBehaviour character)
+	{
+		yield return new WaitForSeconds(maxUntargetableTime);
+		untargetableTimers.Remove(character);
+		// The survivor may have been destroyed while the timer was running.
+		if (character != null)
+		{
+			EndUntargetable(character);
+		}
 	}
 
 	private void RemoveBuff(IDamagable arg1, Damage arg2)
 	{
-		var c = arg1 as CharacterBehaviour;
+		EndUntargetable(arg1 as CharacterBehaviour);
+	}
+
+	private void EndUntargetable(CharacterBehaviour c)
+	{
+		Coroutine timer;
+		if (untargetableTimers.TryGetValue(c, out timer))
+		{
+			StopCoroutine(timer);
+			untargetableTimers.Remove(c);
+		}
 		c.BuffAccounting.RemoveBuff(this, (int)BuffType.Untargetable);
 		c.ReceivedDamage -= RemoveBuff;
 	}
